The India economic data window lists months under financial years, but the monthly WPI tests do not check that a month is asked for in the right calendar year on both sides of New Year. Cover December and January of 2025-26, because a wrong year would silently show another month's figures.

The class comment says that a month chosen and applied is asked for again, but it says nothing about which calendar year the request carries. That matters here because the window offers financial years: 2025-26 runs from April 2025 to March 2026, so the year label alone does not settle the date. The comment on the yearly test already states the rule for one month, "2025-26 holds March 2026", and that test only applies the yearly report. The monthly report needs a case of its own on each side of the turn of the year.

I use a theory with two rows, December and January of 2025-26, because these adjacent months must land in different calendar years. December has to give a filter ending in "-Dec-2025|5=6|", and January one ending in "-Jan-2026|5=6|". If the window always took the first year of the label, January would end in "-Jan-2025|5=6|" and fail. If it always took the second, December would end in "-Dec-2026|5=6|" and fail. Either row alone would let one of those mistakes through.

I compare only the end of the filter, from the month onwards. The comment on the yearly test speaks of 15 March as a date the monthly branch also gives, so the day of the month may not be the same for every month. The calendar year is the point of this case, and the trailing "5=6" still shows that the monthly report is the one asked for.

The order of the steps matters. The test waits for the first request and for the year combo to read "2026-27", then sets the year before the month, since the list of months probably depends on the chosen year. That dependency still has to be checked against the window. The second filter collected is then the one that Apply sends, and no message box may appear on the way. The class comment also has to mention the calendar year, so that it keeps describing what the tests cover.

@@ -13,7 +13,8 @@
 {
     // The India economic data window (046: EconData > India, CFrmWPIReport): it opens on the monthly wholesale price
     // index, asks the data web service for it and shows the four commodity groups in one grid, the month and year it
-    // holds in its combos; a month chosen and applied is asked for again; with no index ticked, Apply is refused.
+    // holds in its combos; a month chosen and applied is asked for again, in the calendar year it has within its
+    // financial year; with no index ticked, Apply is refused.
     public class WPIReportWindowTests
     {
         // The reply: the four groups (a table each), the release time stamps, and the range of months the service holds.
@@ -97,6 +98,35 @@
                 PumpUntil(() => objBoxes.Texts.Count >= 1);
                 Assert.Equal(new[] { "Please select atleast one Index" }, objBoxes.Texts.ToArray());
                 Assert.Equal(2, objRequests.Count);
+            }
+        }
+
+        // A month of 2025-26 applied to the monthly WPI: December is asked for in 2025, January in 2026.
+        [Theory]
+        [InlineData("Dec", "-Dec-2025|5=6|")]
+        [InlineData("Jan", "-Jan-2026|5=6|")]
+        public void AsksForAMonthInTheCalendarYearItFallsIn(string f_strMonth, string f_strFilterEnd)
+        {
+            SetDefaultVisualSettings();
+            List<string> objFilters = new List<string>();
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            using (global::MeldaNor.CFrmWPIReport objForm = new global::MeldaNor.CFrmWPIReport())
+            {
+                objForm.m_eventGetTimeStamp += delegate (ref int f_nTimeStamp) { f_nTimeStamp = 1480000000; };
+                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+                {
+                    objFilters.Add(Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
+                    f_objDataSet = Reply("176.40");
+                };
+                objForm.Show();
+                ComboBox cboYear = FormFields.Get<ComboBox>(objForm, "m_TPComboBoxSelectYearforWPI");
+                PumpUntil(() => objFilters.Count >= 1 && cboYear.Text == "2026-27");
+                cboYear.Text = "2025-26";
+                FormFields.Get<ComboBox>(objForm, "m_TPComboBoxMonthForWPI").Text = f_strMonth;
+                FormFields.Get<Button>(objForm, "m_BtnApply").PerformClick();
+                PumpUntil(() => objFilters.Count >= 2);
+                Assert.EndsWith(f_strFilterEnd, objFilters[1]);
+                Assert.Empty(objBoxes.Texts);
             }
         }
 
